The player can only be driven by typing commands or piping a whole file into standard input, and that falls short once test scenarios grow. A blank line or a comment line prints the usage text as if it were a mistake. Nothing lets one scenario reuse another. When a command in a long file is wrong, nothing says which line it was. I want a `run FILE` command and a `--run FILE` start option that do a file of commands. Blank lines and lines starting with `#` should be ignored, and complaints should name the file and line.

Today the player reads one command per line from standard input and hands each line to `Do`. `Do` trims the line and splits off the first word. For every command except `pick` and `press` it parses the rest as numbers, then switches on the word. Anything it does not recognise falls to the `default` branch, which prints the usage line and returns without an idle frame. The only way to replay a prepared scenario is to redirect a file into the process, and then every line of that file is treated as a bare command.

That has three practical weaknesses. An empty line splits into a single empty word, so it lands in `default` and prints the usage text. A line such as "# open the camera" does the same, so a scenario file cannot carry a single note without producing noise. There is also no way to build scenarios from pieces. Opening the menu and reaching the camera is a prefix that many scenarios share, and each one would have to copy it. Finally, when one line in a long file is mistyped, the usage text appears with no hint of where it came from.

The wanted behaviour has three parts. Blank lines and lines whose first non-space character is `#` do nothing at all. A new `run FILE` command performs the commands of a file, one per line, as if they had been typed. A new `--run FILE` option to `Start` performs such a file right after the first frame, so one invocation can drive a whole scenario. Inside a file, the player's own complaints are prefixed with the file and line number, for example "/tmp/demo.txt:4: not a command: foo". Outside a file the output stays as it is now, apart from blank and comment lines, which now print nothing, and the usage line, which gains "| run FILE".

I put the comment and blank-line check at the very top of `Do`, before any splitting. It applies to typed input and to file lines alike, and also to `Do` called directly, as the tests do. `Do("")` already returned without a frame and still does; it now simply prints nothing. That and the added "| run FILE" in the usage line are the visible differences for existing input, and I consider the first the point of the change.

Running a file happens in a small `Run` method. It resolves the path, reads all lines up front and calls `Do` on each one. Going through `Do` rather than a separate parser means every command behaves identically whether typed or scripted. That includes the idle frame at the end of each command and the usage output for bad ones. The `run` case in the switch returns instead of breaking. The commands inside already end with their own idle frames, and an extra empty frame after the file would make a scripted scenario differ from the same commands typed by hand. I adjust the comment above `Do` to say so. I also add `run` to the words that skip number parsing, next to `pick` and `press`. The parse result is unused there, and a file name like "10" should not be read as a number.

Paths need a rule. For the top-level `run` and for `--run` I leave a relative path to `Path.GetFullPath`, so it counts from the working directory just like `pick` does. Inside a script, a relative path counts from the folder of the script doing the running. A scenario folder can then be moved as a whole and still find its shared prefix file. I deliberately do not reinterpret `pick` paths inside scripts. That would change what an existing command means depending on where it is issued.

Nesting brings the risk of a file that runs itself, directly or through another file. That would recurse until the stack overflows and take the whole player down. So I keep a stack of the full paths of the scripts in progress. A path already on it is refused with a message rather than run. The same stack also gives the folder of the innermost script for resolving relative paths, and it tells the output helper whether we are inside a script. The stack is popped in a `finally`, so an exception thrown by a scene script mid-file does not leave the player thinking it is still inside that file for later typed commands.

For locations I keep a static `where` string that `Run` sets to "path:line" before each `Do`. After a nested `run` returns, the outer loop sets `where` again before its next line, so the prefix is always right for the line being done. A small `Say` helper prints a message with that prefix when the stack is non-empty and without it otherwise. I use it for the existing "no open alert has the button" message, for the new "not a command" message in `default`, and for the messages from `Run` itself. Messages from `Run`, such as a missing file, are printed before the new file is pushed. Their prefix therefore names the line that asked for the file, which is exactly where the mistake is. At the top level there is no prefix, so "press Cancel" typed by hand prints the same text as today.

A missing file is reported as "no script" plus the full path, and the player carries on. Stopping the whole process would be harsh for an interactive session. `File.Exists` is false for a folder, so a folder name gets the same message instead of an exception from `ReadAllLines`.

Here is one example. Suppose a file contains "# open the camera", "tap 540 1500", "wait 1" and "foo". Piping it into the player today prints the usage line for the comment, taps, waits sixty frames, and prints the usage line again for "foo" with nothing to tell the two apart. With `run` the comment is silent and the tap and wait behave the same. The last line prints "/tmp/demo.txt:4: not a command: foo" followed by the usage line. In a second example, a file whose only line is "run demo.txt", placed next to demo.txt, resolves to the sibling file and does its commands. A file whose only line runs its own name prints "a script cannot run itself:" with its path and stops there.

Callers that start the player with "--screen" and "--data" are unaffected. The option loop simply gains another recognised name, and with no `--run` given `Start` ends exactly as before. `Main` needs no change, because `--run` is handled inside `Start`.

Tests should pin down several things: that a blank line and a comment line cost no frame and print nothing; that a scripted tap reaches the scene just as `Do("tap ...")` does; that a relative nested `run` resolves from the including file's folder; that self-inclusion is refused rather than overflowing; and that an unknown command inside a file is reported with the right line number, including after returning from a nested file.

@@ -1,4 +1,4 @@
-// The start: does what the Unity player does on the phone, with the user's touches read from standard input.
+// The start: does what the Unity player does on the phone, with the user's touches read from standard input or from script files.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +22,10 @@
 		["twitter"] = null,
 	};
 
+	// Full paths of the scripts being run, innermost on top, and the file and line of the command being done.
+	static readonly Stack<string> running = new Stack<string>();
+	static string where = string.Empty;
+
 	public static void Main(string[] args)
 	{
 		Start(args);
@@ -29,29 +33,36 @@
 			Do(line);
 	}
 
-	// Options: --screen WxH (1080x1920), --data DIR (a folder in the system temp folder).
+	// Options: --screen WxH (1080x1920), --data DIR (a folder in the system temp folder), --run FILE (commands to do once started).
 	public static void Start(params string[] args)
 	{
-		string screen = "1080x1920", data = Path.Combine(Path.GetTempPath(), "StickerCamera");
+		string screen = "1080x1920", data = Path.Combine(Path.GetTempPath(), "StickerCamera"), script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 			if (args[i] == "--screen")
 				screen = args[i + 1];
 			else if (args[i] == "--data")
 				data = args[i + 1];
+			else if (args[i] == "--run")
+				script = args[i + 1];
 		string[] size = screen.Split('x');
 		Engine.Start(int.Parse(size[0]), int.Parse(size[1]), data, scenes, "Menu_Scene");
 		Engine.Frame();
+		if (script != null)
+			Run(script);
 	}
 
-	// One command; coordinates are screen pixels from the top-left. Each command ends with an idle frame.
+	// One command; coordinates are screen pixels from the top-left. Each command ends with an idle frame;
+	// run leaves that to the commands of its file. Blank lines and lines starting with # do nothing.
 	public static void Do(string command)
 	{
+		if (command.Trim() == string.Empty || command.TrimStart().StartsWith("#"))
+			return;
 		string[] words = command.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
 		float[] n;
 		try
 		{
-			n = words[0] == "pick" || words[0] == "press" ? null : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			n = words[0] == "pick" || words[0] == "press" || words[0] == "run" ? null : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 		}
 		catch (FormatException)
 		{
@@ -78,8 +89,11 @@
 				break;
 			case "press" when rest != string.Empty:
 				if (!EtceteraAndroidManager.alertButtonClicked(rest))
-					Console.WriteLine("no open alert has the button " + rest);
+					Say("no open alert has the button " + rest);
 				break;
+			case "run" when rest != string.Empty:
+				Run(rest);
+				return;
 			case "wait" when n?.Length == 1:
 				for (int i = 0; i < Math.Round(n[0] * 60); i++)
 					Engine.Frame();
@@ -89,11 +103,48 @@
 					Console.WriteLine(drawn);
 				break;
 			default:
-				Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | pinch X Y FROM TO [DEGREES] | pick FILE | press BUTTON | wait SECONDS | screen");
+				if (running.Count > 0)
+					Say("not a command: " + command.Trim());
+				Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | pinch X Y FROM TO [DEGREES] | pick FILE | press BUTTON | wait SECONDS | run FILE | screen");
 				return;
 		}
 		Engine.Frame();
 	}
+
+	// Does the commands in a file, one per line; a relative path counts from the folder of the script that runs it, if any.
+	static void Run(string path)
+	{
+		if (running.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(running.Peek()), path);
+		path = Path.GetFullPath(path);
+		if (running.Contains(path))
+		{
+			Say("a script cannot run itself: " + path);
+			return;
+		}
+		if (!File.Exists(path))
+		{
+			Say("no script " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		running.Push(path);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				where = path + ":" + (i + 1);
+				Do(lines[i]);
+			}
+		}
+		finally
+		{
+			running.Pop();
+		}
+	}
+
+	// Inside a script, messages name the file and line of the command.
+	static void Say(string text) => Console.WriteLine(running.Count > 0 ? where + ": " + text : text);
 
 	// Unity counts touch positions from the bottom-left.
 	static Vector2 At(float x, float y) => new Vector2(x, Screen.height - y);
